The test base class leaves things behind when a test ends. Once a test has started the NAD stand-in, the redirect setting still points at that server's loopback port after the test finishes. A later test that never starts a server then talks to a closed port instead of seeing the setting as it was, so results depend on test order. A test that starts the stand-in twice also loses track of the first server, which keeps running until the process exits. Each test should leave the process as it found it, however many servers it started.

StartServer picks a free loopback port, creates a NadServer.Server on it and stores that server in a single field. It then sets the environment variable named by RestManager.RedirectSetting so that "https://promo-api.example" is sent to that port. Dispose stops whatever the field holds and deletes the test's data folder. Nothing resets the environment variable, and only the most recently started server is known to the class.

The environment variable is process-wide, not per test. The data path changes for every instance because the constructor points Application.persistentDataPath at a fresh folder, but the redirect does not. Say a test in the advert or NAD tests starts a server on port 50123. The variable becomes "https://promo-api.example=http://127.0.0.1:50123", Dispose stops the server, and the variable keeps that value. The start tests never call StartServer. If they run afterwards, any call the game makes to https://promo-api.example goes to a dead port on 127.0.0.1. If they run first, the game sees whatever the variable held before the run, probably nothing. The same test can therefore take a different path depending only on order. Test parallelisation is switched off for the assembly, so this is an ordering problem rather than a race, and it can be fixed in teardown.

The second weakness is the single field. The NAD tests call StartServer() in more than one place and StartServer(Path.Combine(DataPath, "nad-data.json")) in another. If any test calls it twice, for example to restart the stand-in over its own data file, the second call overwrites the field. The first server is never disposed and keeps its listener bound. Since the redirect has moved to the new port, nothing reaches the old server. It is simply a leak.

I want the base class to own everything it changes. A list of started servers replaces the single field, and Dispose stops all of them. For the redirect, the class records the variable's value the first time StartServer touches it in a test, with a flag so that a second call does not record the first test server's address as the "original". Dispose writes that value back. If it was unset, passing null to Environment.SetEnvironmentVariable removes the variable, which is exactly the earlier state.

An alternative is to have StartServer dispose the previous server before starting a new one. That would change behaviour a test may rely on, because a test might keep the first server reference and inspect it after starting a second. Keeping every server alive until teardown keeps each caller's current results. It also keeps StartServer's signature and return value, so `NadServer.Server server = StartServer();` and the bare `StartServer();` calls compile and behave as before. The server name inside StartServer becomes a local variable, and because the field it replaces was private, no derived test depends on it.

Teardown order matters for robustness. If stopping a server throws, the redirect should still be restored and the folder still deleted, otherwise one failure spills into the next test. So I stop the servers inside a try and do the rest in the finally. If one server's Dispose throws, the servers after it in the loop are not stopped. That is an accepted limit, because such a failure already fails the test, while the shared state still comes back. The list is cleared and the flag reset, so a second Dispose call does nothing harmful.

The import for List has to be added. The doc comments on StartServer and Dispose have to say that the url is put back and that every server is stopped, otherwise they describe the old behaviour.

A test should pin this down. Start a server, note the variable's value, dispose the host, and check that the variable matches what it was before the host started, including the case where it was unset. A second test can start two servers in one host, dispose it, and check that neither port still accepts connections. Before this change the second test would find the first port still open, and the first would find the variable still naming the dead port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,9 @@
     {
         protected const string ApiKey = "template-api-key";
 
-        private NadServer.Server server;
+        private readonly List<NadServer.Server> servers = new List<NadServer.Server>();
+        private bool redirectChanged;
+        private string previousRedirect;
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "template-tests", Guid.NewGuid().ToString("N"));
 
         protected TestHost()
@@ -39,7 +42,7 @@
             return nadsManager;
         }
 
-        /// <summary>Starts the NAD stand-in on a free loopback port and points the NAD url at it.</summary>
+        /// <summary>Starts the NAD stand-in on a free loopback port and points the NAD url at it until the test ends.</summary>
         protected NadServer.Server StartServer(string dataPath = null)
         {
             TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
@@ -47,22 +50,43 @@
             int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
             portFinder.Stop();
 
-            server = new NadServer.Server(port, dataPath ?? Path.Combine(AppContext.BaseDirectory, "nad-data.json"));
+            NadServer.Server server = new NadServer.Server(port, dataPath ?? Path.Combine(AppContext.BaseDirectory, "nad-data.json"));
+            servers.Add(server);
+
+            if (!redirectChanged)
+            {
+                previousRedirect = Environment.GetEnvironmentVariable(RestManager.RedirectSetting);
+                redirectChanged = true;
+            }
+
             Environment.SetEnvironmentVariable(RestManager.RedirectSetting, "https://promo-api.example=http://127.0.0.1:" + port);
             return server;
         }
 
-        /// <summary>Stops the NAD stand-in and removes the test's folder.</summary>
+        /// <summary>Stops every NAD stand-in the test started, puts the NAD url back as it was and removes the test's folder.</summary>
         public void Dispose()
         {
-            if (server != null)
+            try
             {
-                server.Dispose();
+                foreach (NadServer.Server server in servers)
+                {
+                    server.Dispose();
+                }
+
+                servers.Clear();
             }
+            finally
+            {
+                if (redirectChanged)
+                {
+                    Environment.SetEnvironmentVariable(RestManager.RedirectSetting, previousRedirect);
+                    redirectChanged = false;
+                }
 
-            if (Directory.Exists(DataPath))
-            {
-                Directory.Delete(DataPath, true);
+                if (Directory.Exists(DataPath))
+                {
+                    Directory.Delete(DataPath, true);
+                }
             }
         }
     }
